The printer callback class repeats itself. Disposal walks the handler list of each of the five events in its own near-identical block, every callback method carries its own check for missing subscribers, and a finalizer repeats a cleanup that only drops managed references. Please reduce this so that "no subscribers" is expressed once and disposal is short enough to read at a glance. Subscribers must see the same callbacks with the same arguments. Repeated disposal must still do nothing, and handlers attached after disposal must still be called. Instances that are never disposed no longer need finalization.

The private Dispose(bool) does one simple thing in a long way. For each of the five events it tests for null, fetches the invocation list, tests that for null too, and then unsubscribes every handler in a loop. The five blocks differ only in the event name and the delegate type. When all of it has run, each event has no handlers left.

The callback side has its own repetition. BiPrnDrvAbort, BiPrnDrvEndDoc, BiPrnDrvEndPage, BiPrnDrvStarDoc and BiPrnDrvStartPage each compare their event with null before raising it. Both kinds of repetition have the same cause: an event without subscribers is null here, so every piece of code that touches an event has to deal with that state itself.

I want that state defined in one place. A small private method, ClearHandlers, assigns an empty anonymous handler to each of the five events. The constructor calls it, so a new object starts with events that are safe to raise, and Dispose calls it, so a disposed object returns to the same state. Each callback method then shrinks to the single line that raises its event.

The obvious smaller step is to assign null in Dispose and leave the callbacks alone. That removes the loops but keeps five copies of the null check, and the meaning of an event without subscribers stays spread over the class. A null-conditional call would shorten the callbacks, but it needs a newer C# language version than anything in these lines calls for. Anonymous methods without a parameter list are much older, and they convert to all the delegate types involved, whether the handler takes nothing, a string or an int.

A generic helper that empties or raises any event is less attractive. The events have separate delegate types, so such a helper needs casts or ref parameters, and the result is harder to follow than five plain assignments. Adding a sixth event later means one more assignment in ClearHandlers and one raising line in its callback, which is about as little as it can be.

The finalizer can go as well. It calls Dispose(false), and Dispose(bool) never looks at its disposing argument, so the only work done at finalization is dropping references to managed delegates. Once the object is unreachable, its references no longer keep subscribers alive, so clearing them frees nothing extra. The finalizer only makes an undisposed instance take the longer route through the collector.

Without the finalizer the two-level disposal pattern has no purpose. Dispose(bool) is private, so no derived class can override it, and the only calls to it are the one in the finalizer and the one in the public Dispose. I fold the logic into the public method and drop GC.SuppressFinalize with it. The one case where that matters is a derived class that declares its own finalizer and relies on this call to suppress it. That is probably not the case anywhere, but a quick search for subclasses is worthwhile.

The disposed flag stays, even though clearing the events twice looks harmless. At present a second Dispose does nothing, and the comment there says that handlers added after disposal still receive callbacks. If a caller disposes, subscribes again and disposes once more, the later handler survives today. Without the flag it would be cleared, which is a change in behaviour nobody asks for, so the guard remains and the comment about later subscriptions moves along with it.

The try block with its empty catch disappears. It wraps code that builds arrays and unsubscribes handlers one at a time, and the flag is set last so that a failure leaves room for another attempt. Five plain assignments have no realistic way to fail halfway, and the empty delegates are already needed when the object is constructed. Keeping a catch that swallows everything around them only hides mistakes.

Take BiPrnDrvEndPage called with "page1.tif" and one subscriber. Under the present lines the null check succeeds and the subscriber receives "page1.tif" once. Under the new lines the event holds the empty handler followed by the subscriber, so the empty one runs without effect and the subscriber again receives "page1.tif" once. With two subscribers they still run in the order in which they subscribed, because the empty handler sits in front of both.

Now take BiPrnDrvStartPage called with 3 on an object nobody has subscribed to. Today OnBiPrnDrvStartPage is null, the condition is false and the method returns. Afterwards the empty handler is invoked with 3, ignores it and the method returns. After disposal the picture is the same: today the event is null again, and in the new form it is back to the empty handler. When a subscriber unsubscribes normally, only its own delegate is removed, so the event never falls back to null.

Threads deserve a moment, since the callback runs on whichever thread delivers it. Today the check and the call read the event separately, so a disposal or unsubscription on another thread between the two can leave the call facing null. With an event that is never null after construction, that gap closes. In the other direction, a handler added on another thread at the very moment of disposal may now be dropped with the rest, where today's loop removes only the handlers it took from the list. Subscribing while disposing is a race without a dependable outcome in either form, so I accept that.

A handler that calls Dispose from inside a callback behaves as before. Delegates are immutable, so the invocation already in progress runs through the list it started with, and the emptied event only affects the next callback. An exception thrown by a subscriber still reaches the caller of the callback method, since neither form catches anything there.

A test should raise all five callbacks on a fresh instance and expect no exception, then attach one handler to each event and check that it is called once with the value passed in. After Dispose the same callbacks should reach none of those handlers. The case most easily lost in a simplification is the repeated one: attach a handler after the first Dispose, call Dispose again, raise the callback and expect that handler to run. Two handlers on one event, checked for order and for removal on disposal, complete the set.

@@ -84,16 +84,7 @@
         public BiPrnDrvEvents()
         {
             disposed = false;
-        }
-
-        /// <summary>
-        /// finalizer.
-        /// </summary>
-        ~BiPrnDrvEvents()
-        {
-            // The finalizer also clears the handler lists; Dispose(bool) does the same work
-            // whatever the disposing flag says.
-            Dispose(false);
+            ClearHandlers();
         }
 
         /// <summary>
@@ -103,8 +94,7 @@
         {
             // Handlers run synchronously on the thread that delivers the driver callback. With no
             // subscribers the call does nothing.
-            if (OnBiPrnDrvAbort != null)
-                OnBiPrnDrvAbort();
+            OnBiPrnDrvAbort();
         }
 
         /// <summary>
@@ -115,8 +105,7 @@
         /// </param>
         public void BiPrnDrvEndDoc(string GroupFileName)
         {
-            if (OnBiPrnDrvEndDoc != null)
-                OnBiPrnDrvEndDoc(GroupFileName);
+            OnBiPrnDrvEndDoc(GroupFileName);
         }
 
         /// <summary>
@@ -127,8 +116,7 @@
         /// </param>
         public void BiPrnDrvEndPage(string ImageFileName)
         {
-            if (OnBiPrnDrvEndPage != null)
-                OnBiPrnDrvEndPage(ImageFileName);
+            OnBiPrnDrvEndPage(ImageFileName);
         }
 
         /// <summary>
@@ -139,8 +127,7 @@
         /// </param>
         public void BiPrnDrvStarDoc(string GroupFileName)
         {
-            if (OnBiPrnDrvStarDoc != null)
-                OnBiPrnDrvStarDoc(GroupFileName);
+            OnBiPrnDrvStarDoc(GroupFileName);
         }
 
         /// <summary>
@@ -151,8 +138,7 @@
         /// </param>
         public void BiPrnDrvStartPage(int PageNumber)
         {
-            if (OnBiPrnDrvStartPage != null)
-                OnBiPrnDrvStartPage(PageNumber);
+            OnBiPrnDrvStartPage(PageNumber);
         }
 
         #region IDisposable implementation
@@ -162,81 +148,28 @@
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
-
-            // Stops the finalizer from repeating the cleanup that has just run.
-            GC.SuppressFinalize(this);
+            // The flag makes repeated Dispose calls do nothing.
+            if (!disposed) {
+                // Subscribers are no longer reachable through this object afterwards. Disposal
+                // does not prevent new subscriptions, and handlers added later still receive
+                // callbacks.
+                ClearHandlers();
+                disposed = true;
+            }
         }
 
         /// <summary>
-        /// Called on Dispose, explicit and through GC.
+        /// Drops the subscribers of all events.
         /// </summary>
-        /// <param name="disposing">
-        /// True if the method was invoked on the managed part,
-        /// false if by the GC.
-        /// </param>
-        private void Dispose(bool disposing)
+        private void ClearHandlers()
         {
-            try {
-                // The flag makes repeated Dispose calls do nothing.
-                if (!disposed) {
-                    //
-                    // Dispose of all managed resources here.
-                    //
-                    Delegate[] delegates = null;
-
-                    // Unsubscribes every handler so that subscribers are no longer reachable
-                    // through this object. The loop walks the array returned by GetInvocationList,
-                    // so removing handlers inside it does not disturb the iteration.
-                    if (OnBiPrnDrvAbort != null) {
-                        if ((delegates = OnBiPrnDrvAbort.GetInvocationList()) != null) {
-                            foreach (OnBiPrnDrvAbortHandler handler in delegates) {
-                                OnBiPrnDrvAbort -= handler;
-                            }
-                        }
-                    }
-
-                    if (OnBiPrnDrvEndDoc != null) {
-                        if ((delegates = OnBiPrnDrvEndDoc.GetInvocationList()) != null) {
-                            foreach (OnBiPrnDrvEndDocHandler handler in delegates) {
-                                OnBiPrnDrvEndDoc -= handler;
-                            }
-                        }
-                    }
-
-                    if (OnBiPrnDrvEndPage != null) {
-                        if ((delegates = OnBiPrnDrvEndPage.GetInvocationList()) != null) {
-                            foreach (OnBiPrnDrvEndPageHandler handler in delegates) {
-                                OnBiPrnDrvEndPage -= handler;
-                            }
-                        }
-                    }
-
-                    if (OnBiPrnDrvStarDoc != null) {
-                        if ((delegates = OnBiPrnDrvStarDoc.GetInvocationList()) != null) {
-                            foreach (OnBiPrnDrvStarDocHandler handler in delegates) {
-                                OnBiPrnDrvStarDoc -= handler;
-                            }
-                        }
-                    }
-
-                    if (OnBiPrnDrvStartPage != null) {
-                        if ((delegates = OnBiPrnDrvStartPage.GetInvocationList()) != null) {
-                            foreach (OnBiPrnDrvStartPageHandler handler in delegates) {
-                                OnBiPrnDrvStartPage -= handler;
-                            }
-                        }
-                    }
-                }
-
-                // Set only after all five lists are cleared. An exception before this line is
-                // swallowed and leaves the flag false, so a later Dispose tries again. Disposal
-                // does not prevent new subscriptions, and handlers added afterwards still receive
-                // callbacks.
-                disposed = true;
-            }
-            catch {
-            }
+            // An event without subscribers holds an empty handler instead of null, so the
+            // driver callbacks can raise it without a check.
+            OnBiPrnDrvAbort = delegate { };
+            OnBiPrnDrvEndDoc = delegate { };
+            OnBiPrnDrvEndPage = delegate { };
+            OnBiPrnDrvStarDoc = delegate { };
+            OnBiPrnDrvStartPage = delegate { };
         }
         #endregion
     }
